Battle effects always spawn at one fixed size. Every hit, common and looping status effect is sized only by its prefab, so a very large or very small avatar gets the same effect as a normal one, and the only choice is a separate prefab per size. Callers should be able to ask for an effect at a given size while it keeps its mirroring for allies and enemies. Existing calls must look exactly as they do today. An invalid size should not produce an invisible or wrongly flipped effect.

Every spawn path ends in either AddHitEffect or AddCommonEffect. Both set the copy's localScale from CalcEffectScale(1f, targetIsEnemy). CalcEffectScale already takes a scale argument and multiplies both x and y by it, with the sign of x taken from the target's side. The only thing missing is a way to get a value other than 1f through to it. The public display methods have no parameter for that, and the two Add helpers hard-code the literal. So the gap is that the plumbing stops short, not that the maths is missing.

I plan to add an optional trailing `float scale = 1f` parameter to DisplayHitEffect, DisplayCommonEffect, DisplayHitEffectOnField and DisplayLoopStatusEffect. Each passes the value on to AddHitEffect or AddCommonEffect, which also gain an optional `scale = 1f` and use it in place of the literal. Because the parameter comes last and has a default, the existing calls still compile and still get a scale of 1. That covers the positional calls to DisplayHitEffect and DisplayHitEffectOnField, the `isFront: true` named call to DisplayCommonEffect, and DisplayLoopStatusEffect from the waiting-motion code. None of these methods is used as a method group, as far as I know of the program, so the signature change is safe. DestoryLoopStatusEffect is passed as a method group to Foreach, and I leave it alone.

Why not one serialized scale field on the controller? A single field would scale every effect in the battle at once. The need is per target, for example a large boss next to small allies, and only the caller knows the target. Another option is to change the prefab's own transform before instantiating, which is what DisplayBlockEffect does today. That approach changes the shared, loaded prefab object, and the value it writes is overwritten on the copy anyway. I don't want to copy that pattern. Scaling the instantiated copy keeps the prefab unchanged.

I'm leaving DisplayBlockEffect, DisplayMissEffect and the one-shot array path alone. Block and miss effects are generic feedback markers. The array path takes its settings from ExtraStateAnimationSetting objects, which have no scale field I could read. Those paths still reach AddHitEffect or AddCommonEffect without a scale and fall back to the default of 1, so they behave exactly as before.

The one new edge case is the value itself. A scale of zero collapses the effect to nothing. A negative scale flips y and flips x a second time, so an effect on an ally would face the enemy's way and hang upside down. NaN would break the transform. I'll guard this in CalcEffectScale: if `!(scale > 0f)`, it logs a warning with Debug.LogWarning and uses 1 instead. Written that way, the check also catches NaN, because every comparison with NaN is false. The guard sits in CalcEffectScale rather than in each Display method, so both Add helpers are covered by one check. DisplayBlockEffect's own call with 1.0f passes the check and is unaffected.

Here are some example values. A hit on an ally target today gives the copy a localScale of (-1, 1, 1). With scale 1.5 the same call gives (-1.5, 1.5, 1). With the same 1.5 on an enemy target it gives (1.5, 1.5, 1). z stays 1 in every case, as before. Passing scale 0 logs a warning and gives (-1, 1, 1) for an ally, identical to today. A call with no scale argument gives exactly today's result.

The follow coroutine only writes position and then calls LookAt, which sets rotation. Neither touches localScale, so the chosen scale holds for the life of the copy, including looping status effects that stay until DestoryLoopStatusEffect. The copy is instantiated with worldPositionStays false under a layer transform, so the final size still multiplies by the layer's own scale. That is the same relationship as at scale 1.

For DisplayHitEffectOnField the mirroring comes from the computed isEnemy flag, not from an avatar. The scale goes alongside it unchanged, so field effects can be enlarged just the same. I'll add XML param docs for the new parameter on each public method, so callers can see that it is a uniform size factor and that mirroring stays automatic. I'll also update the comment on CalcEffectScale to describe the fallback.

Tests should check four things. First, omitting scale still yields (±1, 1, 1) depending on the target side. Second, a positive scale multiplies x and y but leaves the sign of x tied to the side. Third, zero, negative and NaN inputs fall back to 1 and log a warning. Fourth, a looping status effect keeps its scale across several frames of FieldEffectUpdate.

@@ -157,14 +157,16 @@
         /// Position and mirroring come from the opponent, but SpriteStudio user-data events go to
         /// the operator's callback.
         /// </summary>
+        /// <param name="scale">Uniform size factor for the spawned copy; mirroring is still applied.</param>
         public void DisplayHitEffect(
             Avatar.Avatar opponent,
             Avatar.Avatar operatorAvatar,
             GameObject prefab,
-            PositionType positionType)
+            PositionType positionType,
+            float scale = 1f)
         {
             var targetPos = opponent.GetEffectViewTypePosition(positionType);
-            var effect = AddHitEffect(targetPos, prefab, opponent.IsEnemy);
+            var effect = AddHitEffect(targetPos, prefab, opponent.IsEnemy, scale);
             var root = effect.GetComponent<Script_SpriteStudio_Root>();
             root.TimesPlay = 1;
             root.FunctionPlayEnd = EffectEnd;
@@ -175,19 +177,21 @@
         /// Unlike DisplayHitEffect, this picks the front or back layer and routes user-data events
         /// to the opponent's callback.
         /// </summary>
+        /// <param name="scale">Uniform size factor for the spawned copy; mirroring is still applied.</param>
         public void DisplayCommonEffect(Avatar.Avatar opponent, GameObject prefab, PositionType positionType,
-            bool isFront)
+            bool isFront, float scale = 1f)
         {
             var targetPos = opponent.GetEffectViewTypePosition(positionType);
-            var effect = AddCommonEffect(targetPos, prefab, opponent.IsEnemy, isFront);
+            var effect = AddCommonEffect(targetPos, prefab, opponent.IsEnemy, isFront, scale);
             var root = effect.GetComponent<Script_SpriteStudio_Root>();
             root.TimesPlay = 1;
             root.FunctionPlayEnd = EffectEnd;
             root.FunctionUserData = opponent.CallBackUserData;
         }
 
+        /// <param name="scale">Uniform size factor for the spawned copy; mirroring is still applied.</param>
         public void DisplayHitEffectOnField(GameObject prefab, Avatar.Avatar operatorAvatar,
-            RelativeFieldPosition target)
+            RelativeFieldPosition target, float scale = 1f)
         {
             // The field point is resolved relative to the operator's side.
             var fieldTarget = BackGroundViewModel.Instance.GetFieldTarget(target, operatorAvatar.IsEnemy)
@@ -196,7 +200,7 @@
             // false) aiming at a non-ally field gives true, so the scale x stays +1.
             var isEnemy = (operatorAvatar.IsEnemy && target.IsAllyField()) ||
                           (!operatorAvatar.IsEnemy && !target.IsAllyField());
-            var effect = AddHitEffect(fieldTarget, prefab, isEnemy);
+            var effect = AddHitEffect(fieldTarget, prefab, isEnemy, scale);
             var root = effect.GetComponent<Script_SpriteStudio_Root>();
             root.TimesPlay = 1;
             root.FunctionPlayEnd = EffectEnd;
@@ -266,11 +270,12 @@
         /// <param name="prefab"></param>
         /// <param name="positionType"></param>
         /// <param name="isFront"></param>
+        /// <param name="scale">Uniform size factor for the spawned copy; mirroring is still applied.</param>
         public Script_SpriteStudio_Root DisplayLoopStatusEffect(Avatar.Avatar opponent, GameObject prefab,
-            PositionType positionType, bool isFront)
+            PositionType positionType, bool isFront, float scale = 1f)
         {
             var targetPos = opponent.GetEffectViewTypePosition(positionType);
-            var effect = AddCommonEffect(targetPos, prefab, opponent.IsEnemy, isFront);
+            var effect = AddCommonEffect(targetPos, prefab, opponent.IsEnemy, isFront, scale);
             var root = effect.GetComponent<Script_SpriteStudio_Root>();
             // No play-end callback is set, so the copy is not destroyed by EffectEnd; the caller
             // keeps the returned root and ends it with DestoryLoopStatusEffect.
@@ -295,18 +300,26 @@
         Vector3 CalcEffectScale(float scale, bool targetIsEnemy)
         {
             // Example: scale 1 with an enemy target gives (1, 1, 1); with an ally target, (-1, 1,
-            // 1).
+            // 1). Scale 1.5 with an ally target gives (-1.5, 1.5, 1).
+            // A scale that is not positive (zero, negative or NaN) would hide or double-flip the
+            // effect, so it falls back to 1.
+            if (!(scale > 0f))
+            {
+                Debug.LogWarning("Effect scale must be positive: " + scale);
+                scale = 1f;
+            }
+
             int direction = targetIsEnemy ? EFFECT_DIRECTION_NORMAL : EFFECT_DIRECTION_REVERSE;
             return new Vector3(scale * direction, scale, 1);
         }
 
-        GameObject AddHitEffect(Transform target, GameObject prefab, bool targetIsEnemy)
+        GameObject AddHitEffect(Transform target, GameObject prefab, bool targetIsEnemy, float scale = 1f)
         {
             // Created under the hit layer without keeping world position, then moved to the target
             // in world space.
             var effect = Instantiate(prefab, _hitEffectLayer.transform, false);
             effect.transform.position = target.transform.position;
-            effect.transform.localScale = CalcEffectScale(1f, targetIsEnemy);
+            effect.transform.localScale = CalcEffectScale(scale, targetIsEnemy);
             // The follow coroutine runs on this component, so it stops if this component's
             // GameObject is disabled or destroyed.
             StartCoroutine(FieldEffectUpdate(effect, target));
@@ -314,12 +327,13 @@
             return effect;
         }
 
-        GameObject AddCommonEffect(Transform target, GameObject prefab, bool targetIsEnemy, bool isFront)
+        GameObject AddCommonEffect(Transform target, GameObject prefab, bool targetIsEnemy, bool isFront,
+            float scale = 1f)
         {
             var parent = isFront ? _effectFrontLayer.transform : _effectBackLayer.transform;
             var effect = Instantiate(prefab, parent, false);
             effect.transform.position = target.transform.position;
-            effect.transform.localScale = CalcEffectScale(1f, targetIsEnemy);
+            effect.transform.localScale = CalcEffectScale(scale, targetIsEnemy);
             StartCoroutine(FieldEffectUpdate(effect, target));
 
             return effect;
